A visitor whose saved region is a city with no active shop ends up with an empty current shop, even though active shops exist. A visitor with no saved region gets the first active shop, because one head shop is meant to serve every city. So knowing the visitor's city currently gives a worse result than not knowing it.

Please make the head shop the current shop whenever the saved city has no active shop of its own. The visitor's saved province and city must stay as they are, and the current shop should be empty only when no shop is active at all.

Page_Load has two branches. With a CURRENT_REGION cookie, it asks for active shops whose City_Code equals the cookie's city and takes the first by Shop_Code. Without the cookie, it asks for active shops with no city condition, takes the first, copies that shop's region into the properties and writes the cookie. After both branches, a null _CurrShopInfo is replaced by a new ShopInfo so that callers never meet null.

The trouble is in the cookie branch. When the city query returns nothing, _CurrShopInfo is left null and falls straight through to the empty ShopInfo. The comment in the other branch states the business rule plainly: there is one head shop and it does not distinguish between cities. The cookie branch never applies that rule, so a visitor from a city without a shop is treated as if no shop existed.

Take one active shop with Shop_Code S001 and City_Code 1101, and a cookie whose CityCode is 3302. Today the filter on 3302 matches nothing, so CurrShopInfo is a blank ShopInfo while CurrCityCode is 3302. With the fallback, the city query still matches nothing, the unrestricted lookup then returns S001, and CurrShopInfo is S001 while CurrCityCode remains 3302. If the same visitor arrives with no cookie, both the present and the new code give S001 and a CurrCityCode of 1101.

The cookie this control writes can lead to the same dead end. It stores the default shop's own city, so if that shop is later deactivated and its city has no other, a returning visitor gets the blank shop even when another city has an active one. A cookie without a CityCode key is similar: the filter compares City_Code with an empty string, which probably matches no shop. Both cases reach the head shop once the fallback is in place.

I considered treating an unmatched city as if there were no cookie, which would let the second branch handle everything. That would overwrite the province and city with the shop's region and rewrite the cookie, throwing away what the visitor has stored. The region and the shop answer different questions, so I keep the cookie's values and change only the shop. I also don't want to drop the city filter altogether, because a city that has its own shop should still get that one ahead of the head shop.

The unrestricted lookup is now needed in both branches, so I move it into a small private method, GetDefaultShop, with the same filter and the same Shop_Code order, returning null when the list is null or empty. That keeps a single definition of the head shop. The business-rule comment moves there with it. The no-cookie branch still fills the region and writes the cookie only when a shop is found, so its results are unchanged. The comment saying that an unmatched city stays null becomes false, and the opening description and the remark above the final null check need to say when the blank ShopInfo now appears.

One consequence deserves notice: CurrShopInfo.City_Code can now differ from CurrCityCode while both are filled. Any markup that assumes the two agree would show the visitor's city beside a shop located elsewhere. That is probably right for a head shop serving every city, but it is worth checking wherever both are displayed. The extra query runs only when the city has no shop, so a visitor whose city matches still costs one lookup.

Tests should pin down four cases: a cookie city with its own active shop gets that shop even when another shop sorts earlier; a cookie city without one gets the first active shop and keeps all four region values from the cookie; no cookie gives the first active shop, its region and a written cookie; and no active shop at all gives a non-null, blank ShopInfo in either branch. The second case should also assert that no new CURRENT_REGION cookie is sent in the response, since replacing the saved region is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Page_Load works out the visitor's current region and shop and exposes them as read-only
  * properties. If the CURRENT_REGION cookie exists, the province and city come from it, and the
- * shop is the first active shop in that city by Shop_Code. Without the cookie, the first active
- * shop of all becomes current, its region fills the properties, and a new CURRENT_REGION cookie is
- * written for later requests. CurrShopInfo is never null after Page_Load, though its fields may be
- * empty.
+ * shop is the first active shop in that city by Shop_Code, or the first active shop of all when
+ * the city has none; the region from the cookie is kept either way. Without the cookie, the first
+ * active shop of all becomes current, its region fills the properties, and a new CURRENT_REGION
+ * cookie is written for later requests. CurrShopInfo is never null after Page_Load; it is a blank
+ * ShopInfo only when no shop is active at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
 
         #region 函数
 
+        /// <summary>
+        /// 获取默认店铺，没有有效店铺时返回null
+        /// </summary>
+        private ShopInfo GetDefaultShop()
+        {
+            // 当前，默认只有1家总店不区分城市
+            // The first active shop by Shop_Code is the default, since one head shop serves every
+            // city.
+            List<ShopInfo> shopInfoList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList("Status='" + ((byte)DictDataStatus.Able).ToString("d") + "'", "Shop_Code ASC");
+            if (shopInfoList != null && shopInfoList.Count > 0)
+                return shopInfoList[0];
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 当前店铺信息
@@ -89,20 +104,19 @@
                 // code like O'X inside its literal as O''X, and a missing CityCode key becomes an
                 // empty string.
                 List<ShopInfo> shopInfoList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList("Status='" + ((byte)DictDataStatus.Able).ToString("d") + "' AND City_Code='" + (_CurrCityCode ?? string.Empty).Replace("'", "''") + "'", "Shop_Code ASC");
-                // If no active shop matches the city, CurrShopInfo stays null until the fallback
-                // below, while the region values from the cookie are kept.
+                // If no active shop matches the city, the default shop serves it. The region
+                // values from the cookie are kept, so the shop's city may differ from them.
                 if (shopInfoList != null && shopInfoList.Count > 0)
                     _CurrShopInfo = shopInfoList[0];
+                else
+                    _CurrShopInfo = GetDefaultShop();
             }
             else
             {
-                // 当前，默认只有1家总店不区分城市
-                // Without a cookie, the first active shop by Shop_Code becomes the default, since
-                // one head shop serves every city.
-                List<ShopInfo> shopInfoList = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetList("Status='" + ((byte)DictDataStatus.Able).ToString("d") + "'", "Shop_Code ASC");
-                if (shopInfoList != null && shopInfoList.Count > 0)
+                // Without a cookie, the default shop also decides the current region.
+                _CurrShopInfo = GetDefaultShop();
+                if (_CurrShopInfo != null)
                 {
-                    _CurrShopInfo = shopInfoList[0];
                     _CurrProvinceCode = _CurrShopInfo.Province_Code;
                     _CurrProvinceName = _CurrShopInfo.Province_Name;
                     _CurrCityCode = _CurrShopInfo.City_Code;
@@ -118,7 +132,7 @@
                 }
             }
 
-            // Callers get an empty ShopInfo instead of null when no active shop was found.
+            // Callers get an empty ShopInfo instead of null when no shop is active in any city.
             if (_CurrShopInfo == null)
                 _CurrShopInfo = new ShopInfo();
 
